The two `WriteToFile` overloads in the NForce setup class duplicate all of their file handling. Each one creates the backup folder, builds the timestamped stats path, writes the parameters bytes and then the stats bytes, and shows the same error box on failure. Only the struct types differ, plus the name checks that the newer overload applies.

Any change to the backup location, the file name format or the error handling currently has to be made twice, and the two copies can drift apart. The shared part should exist once. Every file name, file content, return value and message must stay exactly as it is today.

Both `WriteToFile` overloads decode the customer name and loco ID from `sysParm_.setup` and call `Directory.CreateDirectory` on the backup folder. Each then concatenates the `Stats_` path with a `yyyyMMdd_hhmmss` timestamp, stores it in `sFilePath_`, and inside a try block opens a `BinaryWriter` with `FileMode.Create`. It writes `StructArray.StructToByteArray` of the parameters and then of the stats, closes the writer and sets `bRet`. The catch shows a message box with the same caption and text. Roughly twenty lines are copied word for word. The only real differences are the struct types and the sanitising loops that the newer overload runs before building the path.

Because the parameter and stats structs of the two versions are different types, neither overload can simply forward to the other. The part that does not depend on the type is everything after the two strings are known. So I want one private method that takes the already decided customer name and loco ID, creates the folder, builds and reports the path, and does the guarded write.

The open question is how to hand over the bytes. The original code calls `StructToByteArray` inside the try block, so a failing conversion ends in the message box and a `false` return rather than an exception for the caller. If I converted the structs before calling the shared method, that call would fall outside any try and the behaviour would change. Passing `object` and converting inside would mean guessing at the signature of `StructArray`, which I would rather not do. Passing two `Func<Byte[]>` lambdas keeps each `StructToByteArray` call exactly as it is written today, with the same static types, while still running it inside the shared try. `Func` lives in `System`, which is already imported. The lambdas capture only the by-value struct parameters, never the out parameter, so they compile fine in methods that also have an out parameter.

The shared method keeps `Directory.CreateDirectory` outside the try, as both overloads do now, so a failure there still reaches the caller as before. In the newer overload the folder is now created after the loco and customer checks instead of before them. Those checks only compare characters and reassign strings, so they cannot fail, and nothing observable moves. `sFilePath_` is still assigned before the file is opened, so a failed write still reports the attempted path. The `new Byte[528]` that each copy allocates and then immediately overwrites disappears, because the writer now takes the converted bytes directly.

The comments about `CreateDirectory`, the 12-hour `hh` format, `FileMode.Create` and the unseparated byte layout move with the code into the helper, where they stay true. The comment in the V0 overload, which says its names go into the path unchecked, stays correct, since that overload still passes the decoded strings straight through. The `bRet` locals in both overloads go away because each now returns the helper's result directly.

Take a customer name that decodes to "ABC" and a loco ID that decodes to "12". Today both overloads produce `C:\NAlysisV2\StatsBackup\Stats_ABC_12_` followed by the timestamp and `.bin`, write the parameters bytes and then the stats bytes, and return true. After the change the same strings reach the same concatenation, so the path and contents are identical. With a loco ID of "A1", the newer overload still replaces it with "12345" before calling the helper, giving `Stats_ABC_12345_…`. The V0 overload still yields `Stats_ABC_A1_…`, exactly as now.

No public signature changes, and `GetCustomerName`, `GetLocoID`, `IsNewMethod` and the state decoding are untouched, so the forms that construct this class see no difference. The helper is private and its name is new, so nothing elsewhere can depend on it.

A test should write with each overload and check three things: the returned path matches the expected `Stats_<name>_<loco>_<timestamp>.bin` pattern, the file holds exactly the parameters bytes followed by the stats bytes, and the sanitising still happens only in the newer overload. It should also force a failure, for example by locking the target file, and confirm that the method returns false while `sFilePath_` is still set.

@@ -244,11 +244,8 @@
         /// <returns>Success</returns>
         public bool WriteToFile(NforceMsging.cNforceMsging.SYSTEM_PARAMETERS sysParm_, NforceMsging.cNforceMsging.SYSTEM_STATS sysStats_, out string sFilePath_)
         {
-            bool bRet = false;
             string sCustomerName = GetCustomerName(sysParm_.setup.customerId);
             string sLocoID = GetLocoID(sysParm_.setup.locoId);
-            // CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(@"C:\NAlysisV2\StatsBackup");
             // Any non-digit character replaces the ID with "12345". An empty ID passes the check,
             // which yields a double underscore in the file name.
             if (sLocoID.Length > 6)
@@ -290,21 +287,50 @@
                     }
                 }
             }
+            return WriteStatsFile(sCustomerName, sLocoID,
+                () => StructArray.StructToByteArray(sysParm_),
+                () => StructArray.StructToByteArray(sysStats_),
+                out sFilePath_);
+        }
+
+        /// <summary>
+        /// Write the system parameters and stats to disk.
+        /// </summary>
+        /// <returns>Success</returns>
+        public bool WriteToFile(NforceMsging.cNforceMsging.SYSTEM_PARAMETERS_V0 sysParm_, NforceMsging.cNforceMsging.SYSTEM_STATS_V0 sysStats_, out string sFilePath_)
+        {
+            string sCustomerName = GetCustomerName(sysParm_.setup.customerId);
+            string sLocoID = GetLocoID(sysParm_.setup.locoId);
+            // Unlike the other overload, this one puts the customer name and loco ID into the path
+            // exactly as decoded, with no length or character checks.
+            return WriteStatsFile(sCustomerName, sLocoID,
+                () => StructArray.StructToByteArray(sysParm_),
+                () => StructArray.StructToByteArray(sysStats_),
+                out sFilePath_);
+        }
+
+        /// <summary>
+        /// Builds the timestamped backup path from the given customer name and loco ID, then
+        /// writes the parameters bytes followed by the stats bytes.
+        /// </summary>
+        /// <returns>Success</returns>
+        private bool WriteStatsFile(string sCustomerName_, string sLocoID_, Func<Byte[]> getParmBytes_, Func<Byte[]> getStatsBytes_, out string sFilePath_)
+        {
+            bool bRet = false;
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(@"C:\NAlysisV2\StatsBackup");
             // The "hh" format is the 12-hour clock hour with no AM/PM marker.
-            string sPath = "C:\\NAlysisV2\\StatsBackup\\Stats_" + sCustomerName + "_" + sLocoID + "_" + DateTime.Now.ToString("yyyyMMdd_hhmmss") + ".bin";
+            string sPath = "C:\\NAlysisV2\\StatsBackup\\Stats_" + sCustomerName_ + "_" + sLocoID_ + "_" + DateTime.Now.ToString("yyyyMMdd_hhmmss") + ".bin";
             sFilePath_ = sPath;
             try
             {
                 // FileMode.Create replaces any existing file that has the same path.
                 BinaryWriter writer = new BinaryWriter(File.Open(sPath, FileMode.Create));
-                Byte[] bufTemp = new Byte[528];
                 // The parameters bytes are written first and the stats bytes directly after them.
                 // There is no length prefix or separator, so reading the file back depends on
-                // knowing both struct sizes.
-                bufTemp = StructArray.StructToByteArray(sysParm_);
-                writer.Write(bufTemp);
-                bufTemp = StructArray.StructToByteArray(sysStats_);
-                writer.Write(bufTemp);
+                // knowing both struct sizes. The conversions run here so their failures are caught.
+                writer.Write(getParmBytes_());
+                writer.Write(getStatsBytes_());
                 writer.Close();
                 bRet = true;
             }
@@ -316,37 +342,5 @@
             }
             return bRet;
         }
-
-        /// <summary>
-        /// Write the system parameters and stats to disk.
-        /// </summary>
-        /// <returns>Success</returns>
-        public bool WriteToFile(NforceMsging.cNforceMsging.SYSTEM_PARAMETERS_V0 sysParm_, NforceMsging.cNforceMsging.SYSTEM_STATS_V0 sysStats_, out string sFilePath_)
-        {
-            bool bRet = false;
-            string sCustomerName = GetCustomerName(sysParm_.setup.customerId);
-            string sLocoID = GetLocoID(sysParm_.setup.locoId);
-            Directory.CreateDirectory(@"C:\NAlysisV2\StatsBackup");
-            // Unlike the other overload, this one puts the customer name and loco ID into the path
-            // exactly as decoded, with no length or character checks.
-            string sPath = "C:\\NAlysisV2\\StatsBackup\\Stats_" + sCustomerName + "_" + sLocoID + "_" + DateTime.Now.ToString("yyyyMMdd_hhmmss") + ".bin";
-            sFilePath_ = sPath;
-            try
-            {
-                BinaryWriter writer = new BinaryWriter(File.Open(sPath, FileMode.Create));
-                Byte[] bufTemp = new Byte[528];
-                bufTemp = StructArray.StructToByteArray(sysParm_);
-                writer.Write(bufTemp);
-                bufTemp = StructArray.StructToByteArray(sysStats_);
-                writer.Write(bufTemp);
-                writer.Close();
-                bRet = true;
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(string.Format("CNForceSetup::WriteToFile Error: {0}", ee.Message), "Save Setup/Stats", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return bRet;
-        }
     }
 }
